A timeline row's marker is colored from the row's Color value, yet the converter only understands an Order. A row that supplies an actual color, or just the name of an online state such as "process", gets a red marker, as if its state were unknown. Rows should be able to supply either of these directly. A color should be shown exactly as given, and a state name should get the same color as an order in that state. Orders must look as they do now, and null, unknown states and unrelated values must stay red.

The converter sets the background to red and then tries `value as Order`. Everything that follows depends on that cast succeeding, so any other type falls straight through and the red stays. The binding on `ColorLayout` reads a row property called `Color`, and its comment says outright that a non-red style only appears when that value is an Order. A property with that name invites a row to put a color in it, and doing so today has no effect beyond a red marker.

A timeline entry also describes one step, which is not necessarily the whole order as it is now. If every row had to pass the Order, every row would take its color from the same `CurrentState`, so an earlier "new" step could not keep its blue once the order is in "process". A row needs a way to say which state it stands for, or which color it wants, without carrying an order whose current state happens to match.

I want the converter to accept three shapes of value: a `Color`, a state name as a string, and an Order as before. The color case is settled first and returns at once, because there is nothing to look up. For the other two I reduce the value to a single state string, taken from the order when there is one and otherwise from the value itself, and then choose the color in one place. That way a state name and an order in that state cannot drift apart.

I considered leaving the converter alone and writing a second one for the timeline, since the provider creates its own instance. That would mean copying the four state colors, and the two screens could then disagree about what "ready" looks like. Using `ConverterParameter` does not fit either, because the choice varies per row while a parameter is fixed for the whole binding. `OnlineOrderListFragment` also constructs `OnlineOrderConverted` with no arguments, so I keep the class name and its implicit constructor and add no required setup.

Some concrete values show the difference. A row holding `Color.FromArgb(255, 22, 181, 240)` currently fails the cast and comes out as `Colors.Red`; with the new lines it comes out as that same blue. A row holding the string "process" is also red today and becomes 255, 235, 102, 39. An Order whose `CurrentState` is "intransit" gives 255, 20, 173, 96 both before and after.

The edge cases mostly take care of themselves. A null value is not a `Color`, yields no order and no string, and a `switch` on a null string simply matches nothing, so red remains. The same holds for an order whose `CurrentState` is null. Matching stays exact and case-sensitive, so "New" is still red whether it arrives as a string or through an order. I do not want to loosen that here, since it would change how existing orders look. A supplied color is passed on untouched, including its alpha, so a transparent color gives a transparent marker; that is the row's decision.

Replacing the `if` chain with a `switch` lets "ready" and "intransit" share one branch, where they currently repeat the same green. It also reads `CurrentState` once per conversion instead of once per comparison. An order with no `MetaFieldsModel` still fails on that access just as it does now, and I leave that alone. Three comments become false with this change: the summary at the top, the one explaining when red remains, and the one at the `ColorLayout` binding. All of them need to describe the wider set of accepted values.

A test should pin down that a `Color` comes back unchanged as `BackgroundColor`, that each of the four state names gives the same color as an Order in that state, and that null, "New" and an unrelated object such as an integer all give red. What the timeline's row model actually puts in `Color` still has to be checked: any row that already passes a color or a known state name will stop being red, which is the intended visible effect.

@@ -1,8 +1,8 @@
 /*
  * Defines a converter that turns an order's online state into a background style, and a binding
  * provider for a timeline list. Each timeline row shows a date, a title, a colored marker and
- * connector lines. The converter starts from red and changes the color only when the value is an
- * Order in one of four known states.
+ * connector lines. The converter starts from red and changes the color when the value is a Color,
+ * the name of one of four known states, or an Order in one of those states.
  */
 using System;
 using System.Globalization;
@@ -18,32 +18,36 @@
         {
             var attribute = new StyleAttributes();
 
-            // Red is what remains for null values, non-Order values and any state not matched
-            // below.
+            // Red is what remains for null values, values of any other type and any state not
+            // matched below.
             attribute.BackgroundColor = Colors.Red;
 
-            var state = value as Order;
-            if (state != null)
+            if (value is Color)
             {
-                // The comparisons are exact and case-sensitive, so a state of "New" keeps the red
-                // background.
-                if (state.MetaFieldsModel.OnlineOrderState.CurrentState == "new")
-                {
+                // A ready-made color is used exactly as given, including its alpha.
+                attribute.BackgroundColor = (Color)value;
+                return attribute;
+            }
+
+            // The state comes from the order, or the value is the state name itself.
+            var order = value as Order;
+            var state = order != null ? order.MetaFieldsModel.OnlineOrderState.CurrentState : value as string;
+
+            // The comparisons are exact and case-sensitive, so a state of "New" keeps the red
+            // background.
+            switch (state)
+            {
+                case "new":
                     attribute.BackgroundColor = Color.FromArgb(255, 22, 181, 240);
-                }
-                else if (state.MetaFieldsModel.OnlineOrderState.CurrentState == "process")
-                {
+                    break;
+                case "process":
                     attribute.BackgroundColor = Color.FromArgb(255, 235, 102, 39);
-                }
-                else if (state.MetaFieldsModel.OnlineOrderState.CurrentState == "ready")
-                {
+                    break;
+                case "ready":
+                case "intransit":
                     // "ready" and "intransit" produce the same green.
                     attribute.BackgroundColor = Color.FromArgb(255, 20, 173, 96);
-                }
-                else if (state.MetaFieldsModel.OnlineOrderState.CurrentState == "intransit")
-                {
-                    attribute.BackgroundColor = Color.FromArgb(255, 20, 173, 96);
-                }
+                    break;
             }
 
             return attribute;
@@ -67,8 +71,8 @@
             var itemTemplate = new ItemBindingDescription();
             itemTemplate.AddBinding("TimeLabel", BindableProperties.TextProperty, "Date");
             itemTemplate.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
-            // The converter receives the row's Color value and produces a non-red style only when
-            // that value is an Order.
+            // The converter receives the row's Color value, which may be a Color, a state name or
+            // an Order. Any other value leaves the marker red.
             itemTemplate.AddBinding("ColorLayout", BindableProperties.StyleAttributesProperty, new BindingDescription("Color") { Converter = converter });
             // The top and bottom connector lines hide on the first and last rows, so the timeline
             // line does not run past its ends.
